The two motor conversions mix three things in their long constructor calls: values read from the row, values the adapter simply fixes, and rules for rows with missing data. The fixed 50 Hz, the curve factor and two flags are bare literals. The rule for a missing current calculation method is a nested conditional inside a positional argument list. Anyone checking what the adapter assumes about a motor has to read every argument. Please restructure this so that the assumptions and the fallback rules can be found and reviewed on their own. No converted value may change for any row, and existing callers must keep working unchanged.

The conversion of a McMotorOperationalDb row is one constructor call with a very long list of named arguments. Most of them copy a column, but some do not: frequency is given as 50d, maxCurveFactorY as 1d, and isPulseEdgeModulation and isDaisyChain as false. These four are decisions made by the adapter, yet they look exactly like the copied columns around them. Only a block comment at the start of the method says which ones they are, and that comment has to be kept in step by hand.

The basic data conversion has a similar problem in a sharper form. Its arguments are positional, and one of them is a nested conditional over four lines. It uses the stored CurrentCalculationMethod if there is one, and otherwise chooses Algorithm for a Synchron motor and CurrentMap for any other technology. That is a domain rule, and it affects how current is determined for a motor, yet it sits between the technology and the motor type as if it were one more column.

The cause in both cases is that mapping and deciding happen in the same expression. A reader who wants to know what the adapter assumes has to filter the decisions out of the copies. So I want to separate them: fixed values stated once at the top of the class, rules for incomplete rows in small methods of their own, and constructor calls that mostly just pass things along.

For the four fixed values of the operational conversion I use private constants with a McMotor prefix. The prefix matters because the class is partial, and its other parts hold many more conversions, including a separate one for standard motor operational rows. A plain name such as DefaultFrequency would suggest that the value applies to all of them, and it does not. The prefix also keeps the risk of a name clash low, though a build still has to confirm that there is none.

The frequency deserves its own explanation, because the same call also passes ratedFrequency from the RatedFrequency column. Somebody could easily take the literal 50d for a forgotten mapping and wire it to that column. For a row with RatedFrequency 87, the call today yields frequency 50 and ratedFrequency 87, and it must go on doing so. The documentation on the constant therefore says that the two are independent, which is more useful there than in a comment far from the argument.

I keep the constants as plain double and bool and leave the cast to SZDouble at the point of use. The expression then stays the same cast of the same number, so the resulting value cannot differ. Static fields of type SZDouble would also work, but they would add initialisation to a class that needs none for this purpose, and I gain nothing from that.

I considered turning the fixed values into optional parameters, so that a caller could choose another frequency. That would change the signature of a public extension method, and a caller that passes it as a method group would stop compiling. Nothing in these lines shows a need for another frequency either. Making the assumption visible is the first step; making it adjustable can follow if someone actually needs it.

The interpolation data is a second object built inside the first call. It takes two torque and current points plus a type, and it treats a missing type in a particular way: the type becomes null while the points are still handed over. I move this into its own method taking the row. With CurrentInterpolTorque1 at 10, CurrentInterpolCurrent1 at 4 and no CurrentInterpolType, today's result holds point 1 as 10 and 4 with a null type, and the new method gives the same.

It is tempting to return nothing at all when the type is missing, or to drop half-filled points. I do not do that. The consumer probably copes with the object as it is today, and whether it copes with an absent one would have to be checked. The request is that no converted value changes, so an incomplete row keeps its shape, and the comment in the new method says so explicitly.

For the calculation method I have the new method return the database enum, CurrentCalculationMethodDb, and convert it once in the argument list. Today each of the three branches does its own conversion. Choosing first and converting afterwards is equivalent, because the same conversion is applied to whichever value is selected. It also keeps the rule purely in terms of what the row contains, with no mention of the domain type.

Concretely, a Synchron row with no stored method gives Algorithm under the present conditional, and it does so under the new method. A Synchron row that stores CurrentMap gives CurrentMap in both, because the stored value is checked first. A row of any other technology with no stored method gives CurrentMap in both. The order of these checks is the part I must not disturb, so I write the stored value as an early return and leave the technology choice for what remains.

The basic conversion also contains fixed values, among them an unnamed 1d and several empty ones. I leave these where they are. Their arguments are positional, so only the constructor tells what each is for, and a constant named from guesswork would be worse than the literal. The comment in that method already lists them, and I extend it to say why they stay in the list.

Several comments become wrong or redundant once the code moves. The opening comment in the operational conversion spells out the four literals and the interpolation behaviour, so it should shrink to what still holds there: the fixed names, the default arguments, the nullable casts and the empty strings. The comment in the basic conversion describes the method fallback in full and should point to the new method. The summary at the head of the file mentions fixed constants and needs to say where they now live.

Tests should pin the results, not the structure, since the new methods are private. For operational data I would check a frequency of 50 with a different RatedFrequency, a curve factor of 1, both flags false, and the interpolation points with and without a type. For basic data I would cover the three calculation method cases above. Each of these should pass before the restructuring as well as after it, which is the real proof that nothing moved. Both public signatures stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * ConvertToMotorBasicData builds basic data from a StdMotorBasicDb row plus an optional
  * certificate row. Neither method reads shared state or depends on call order. Enum and curve
  * fields go through ToSizerEnum and ToSizerCurve extension conversions. Numeric values are cast to
- * SZDouble, and values the rows do not supply are filled with fixed constants or defaults.
+ * SZDouble. Values the rows do not supply are type defaults or fixed values; the fixed values of
+ * the operational data are the McMotor constants at the top of the class. The rules for rows with
+ * missing data are in GetCurrentInterpolationData and GetCurrentCalculationMethod.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Database.Infrastructure.Entities.Motor;
@@ -17,6 +19,31 @@
 
 public static partial class ConverterExtensionMethods
 {
+    #region Fixed values of McMotorOperationalDb conversion
+
+    /// <summary>
+    /// Frequency of the operational data. It is the same for every row and independent of
+    /// <see cref="McMotorOperationalDb.RatedFrequency"/>, which is passed on separately.
+    /// </summary>
+    private const double McMotorFrequency = 50d;
+
+    /// <summary>
+    /// Maximum curve factor of the operational data. The value 1 leaves the curve unscaled.
+    /// </summary>
+    private const double McMotorMaxCurveFactorY = 1d;
+
+    /// <summary>
+    /// Pulse edge modulation is never assumed for a row.
+    /// </summary>
+    private const bool McMotorIsPulseEdgeModulation = false;
+
+    /// <summary>
+    /// A daisy chain is never assumed for a row.
+    /// </summary>
+    private const bool McMotorIsDaisyChain = false;
+
+    #endregion
+
     #region OperationalType
 
     /// <summary>
@@ -24,24 +51,20 @@
     /// </summary>
     public static Shared.Motor.DomainModel.ProductData.MotorOperationalData ToSizerObject(this McMotorOperationalDb data)
     {
-        // Several arguments are fixed here rather than read from the row: frequency is always 50,
-        // maxCurveFactorY is 1, and isPulseEdgeModulation and isDaisyChain are false. Efficiency
-        // classes, optimization target, temperature class, speed range and the other default
-        // arguments get their type's default value. Nullable columns are cast to SZDouble? and
-        // required ones to SZDouble. The three text columns become an empty string when null. The
-        // interpolation type uses a null-conditional conversion, so a row without
-        // CurrentInterpolType passes null while the four torque and current points are still
-        // passed through.
+        // Arguments set from a McMotor constant are fixed by the adapter rather than read from the
+        // row. Arguments given as default get their type's default value. Nullable columns are
+        // cast to SZDouble? and required ones to SZDouble. The three text columns become an empty
+        // string when null.
         return new Shared.Motor.DomainModel.ProductData.MotorOperationalData(
             freqConvSeriesId: data.FreqConvSeriesId,
             connection: data.Connection.ToSizerEnum(),
-            frequency: (SZDouble)50d,
+            frequency: (SZDouble)McMotorFrequency,
             optimizedFor: default,
             pulseFrequency: (SZDouble?)data.PulseFrequency,
             efficiencyClassEu: default,
             efficiencyClassUs: default,
             efficiencyClassChina: default,
-            isPulseEdgeModulation: false,
+            isPulseEdgeModulation: McMotorIsPulseEdgeModulation,
             referenceVoltage: (SZDouble)data.ReferenceVoltage,
             windingVoltage: default, // NOT in DB
             temperatureClass: default,
@@ -71,24 +94,35 @@
             shortCircuitCurrent: (SZDouble?)data.ShortCircuitCurrent,
             ratedFrequency: (SZDouble?)data.RatedFrequency,
             efficiency: (SZDouble)data.Efficiency,
-            maxCurveFactorY: (SZDouble)1d,
+            maxCurveFactorY: (SZDouble)McMotorMaxCurveFactorY,
             allow_vpm: data.AllowVpm,
             maxSpeedInv_410: (SZDouble?)data.MaxSpeedInv_410,
             maxSpeedInv_820: (SZDouble?)data.MaxSpeedInv_820,
             inverterMounting: default, // Adapter don't know.
             speedRange: default,
-            isDaisyChain: false,
+            isDaisyChain: McMotorIsDaisyChain,
             staticTorqueThermal: (SZDouble?)data.StaticTorqueThermal,
             staticSpeedThermal: (SZDouble?)data.StaticSpeedThermal,
             defaultResistancePerMeter: (SZDouble?)data.DefaultResistancePerMeter,
             brake: data.Brake.ToSizerEnum(),
-            currentInterpolationData: new MotorCurrentInterpolationData(
-                torquePoint1: (SZDouble?)data.CurrentInterpolTorque1,
-                currentPoint1: (SZDouble?)data.CurrentInterpolCurrent1,
-                torquePoint2: (SZDouble?)data.CurrentInterpolTorque2,
-                currentPoint2: (SZDouble?)data.CurrentInterpolCurrent2,
-                interpolationType: data.CurrentInterpolType?.ToSizerEnum()
-            )
+            currentInterpolationData: GetCurrentInterpolationData(data)
+        );
+    }
+
+    /// <summary>
+    /// Collect the two torque and current points and the interpolation type of a row.
+    /// </summary>
+    /// <param name="data">The motor operational DB.</param>
+    private static MotorCurrentInterpolationData GetCurrentInterpolationData(McMotorOperationalDb data)
+    {
+        // Incomplete rows are not filtered: a row without CurrentInterpolType gets a null type,
+        // and its points are still passed through. A missing point value stays null.
+        return new MotorCurrentInterpolationData(
+            torquePoint1: (SZDouble?)data.CurrentInterpolTorque1,
+            currentPoint1: (SZDouble?)data.CurrentInterpolCurrent1,
+            torquePoint2: (SZDouble?)data.CurrentInterpolTorque2,
+            currentPoint2: (SZDouble?)data.CurrentInterpolCurrent2,
+            interpolationType: data.CurrentInterpolType?.ToSizerEnum()
         );
     }
     #endregion
@@ -104,9 +138,9 @@
     public static MotorBasicData ConvertToMotorBasicData(this StdMotorBasicDb motorBasicDb, ProductCertificateDb? certificates)
     {
         // Arguments are positional, so their order must match the MotorBasicData constructor
-        // exactly. When CurrentCalculationMethod is null, the method is chosen from the
-        // technology: for example, a Synchron motor with no stored method gets Algorithm, and any
-        // other technology gets CurrentMap. A stored value always wins over this fallback. The
+        // exactly. The current calculation method comes from GetCurrentCalculationMethod, which
+        // also covers a row that stores none. Other values the row does not supply stay written
+        // out in the list, since only their position tells what they are for. The
         // unnamed 1d, the run of null SZDouble? values, the default InertiaClass and the null
         // after MaxAmbientTemperature are not taken from the row. The rotation-speed derating
         // curve is always null, and a null InternalMotorType becomes an empty string. The
@@ -115,10 +149,7 @@
             motorBasicDb.SeriesId,
             motorBasicDb.SeriesName,
             motorBasicDb.Technology.ToSizerEnum(),
-            motorBasicDb.CurrentCalculationMethod is not null ? motorBasicDb.CurrentCalculationMethod.Value.ToSizerEnum()
-                : (motorBasicDb.Technology == MotorTechnologyDb.Synchron) 
-                    ? CurrentCalculationMethodDb.Algorithm.ToSizerEnum()
-                    : CurrentCalculationMethodDb.CurrentMap.ToSizerEnum(),
+            GetCurrentCalculationMethod(motorBasicDb).ToSizerEnum(),
             motorBasicDb.Type.ToSizerEnum(),
             motorBasicDb.CoolingMethod.ToSizerEnum(),
             motorBasicDb.TemperatureClass.ToSizerEnum(),
@@ -152,6 +183,25 @@
             certificates.ToSizerEnum()
         );
     }
+
+    /// <summary>
+    /// Get the stored current calculation method of a motor, or the one that fits its technology
+    /// when the row stores none.
+    /// </summary>
+    /// <param name="motorBasicDb">The standard motor basic DB.</param>
+    private static CurrentCalculationMethodDb GetCurrentCalculationMethod(StdMotorBasicDb motorBasicDb)
+    {
+        // A stored value always wins, whatever the technology is.
+        if (motorBasicDb.CurrentCalculationMethod is not null)
+        {
+            return motorBasicDb.CurrentCalculationMethod.Value;
+        }
+
+        // Only Synchron motors fall back to the algorithm, any other technology uses the map.
+        return motorBasicDb.Technology == MotorTechnologyDb.Synchron
+            ? CurrentCalculationMethodDb.Algorithm
+            : CurrentCalculationMethodDb.CurrentMap;
+    }
     #endregion
 
     #endregion
